Pressing Next after clearing the last stage breaks the game. The stage is advanced past the final quiz, the scene tries to load a quiz prefab that does not exist, and play never resumes. Next on the final stage should instead return the player to the title screen, as the title button does, without moving the current stage past the last quiz.

When the fade-out after Next finishes, the teardown branch for NEXT_BO_WAIT_PHASE + 1 raises the stage with GlobalData.SetStage(GlobalData.GetStage() + 1) and sends the phase back to INIT. INIT builds the resource path from GetNowQuizString, whose switch only knows stages 0 to 9. On stage 9, a success goes through ALL_END_ANIM_WAIT and the two-button window, then lands on END_ANIM_WAIT, where ToNext is still accepted. The stage becomes 10, the switch matches nothing, and the request is for "Quiz/Q" alone. That request probably completes with a null asset. The cast gives null, Instantiate on it throws, and the phase stays at INIT + 1, so the same failure probably repeats every frame behind the loading screen.

The fix belongs in the teardown decision. ToNext and its phase check should stay as they are, because ToNext has no knowledge of which stage is last. The teardown already chooses between going to the title and looping back to INIT. I will add one case ahead of the existing else: when the phase is NEXT_BO_WAIT_PHASE + 1 and the following stage has no quiz, call NextScene(SCENE_NO.TITLE_SCENE_ID) and step the phase forward, which is exactly what the END branch does. The phase then becomes 502, which matches no case, and the scene idles until the title replaces it, just as it does at 302. The stage stays where it is, so whatever reads GlobalData.GetStage() afterwards probably still gets a stage that can load.

To decide whether a stage has a quiz, I could compare the string GetNowQuizString returns, but then the check would depend on the fall-through value of the switch rather than on the number of stages. Instead I will add a constant QUIZ_STAGE_NUM of 10 and a small helper IsQuizStage(int stage) that accepts 0 up to QUIZ_STAGE_NUM - 1. Both will sit next to the switch, and its summary will say the constant has to track the cases. Turning the switch into a table would also work, but it rewrites far more of the file than this needs.

Teardown runs in the same order as before. Items and the quiz clone are destroyed and the success flag is still used first, so clearing stage 9 records 10 as the clear stage and saves before the scene change. Retry takes the unchanged else path and reloads the same stage. The END branch is checked first and is not affected. Next on any earlier stage still advances: on stage 3, IsQuizStage(4) is true, so the stage becomes 4 and INIT loads Q006, as it does today.

For stage 9 today, Next gives stage 10 and a load of "Quiz/Q" that fails. With the new branch, Next gives NextScene to the title, stage stays 9 and the phase is 502. A test should cover Next from stage 9, expecting the title scene request and an unchanged stage. It should also cover Next from stage 8, expecting stage 9 and a return to INIT, and Retry on stage 9, expecting a reload of stage 9.

@@ -91,6 +91,20 @@
     }
 
     /// <summary>
+    /// Number of stages that have a quiz prefab; stages 0 to QUIZ_STAGE_NUM - 1 can be loaded.
+    /// </summary>
+    private const int QUIZ_STAGE_NUM = 10;
+
+    /// <summary>
+    /// True when the given stage has a quiz prefab to load.
+    /// </summary>
+    private bool IsQuizStage(int stage)
+    {
+        return (stage >= 0 && stage < QUIZ_STAGE_NUM);
+    }
+
+    /// <summary>
+    /// Keep QUIZ_STAGE_NUM in step with the cases below.
     /// Maps stages 0 to 9 to a quiz resource suffix; for example, stage 2 gives 010, which is
     /// loaded as Quiz/Q010. Any other stage gives an empty string.
     /// </summary>
@@ -267,6 +281,14 @@
                         NextScene(SCENE_NO.TITLE_SCENE_ID);
                         // Phase 302 matches no case, so the scene idles until the title scene
                         // replaces it.
+                        m_phase++;
+                    }
+                    else if (m_phase == GAME_PARENT_SCENE_PHASE.GAME_PARENT_SCENE_NEXT_BO_WAIT_PHASE + 1 &&
+                        IsQuizStage(GlobalData.GetStage() + 1) == false)
+                    {
+                        // Next on the last stage has no prefab to load, so it returns to the title
+                        // and keeps the current stage; phase 502 matches no case either.
+                        NextScene(SCENE_NO.TITLE_SCENE_ID);
                         m_phase++;
                     }
                     else
